The thicket ends whenever any boss character dies, even when that boss has nothing to do with it. In a stage with more than one boss, the wrong death clears the thicket and activates Nova while its own fight is still running. Let a designer choose which boss a thicket belongs to, so that only that death ends it. Thickets with no boss chosen must behave as they do today.

The handler OnBossCharacterDied receives the boss that died but never looks at it. Its first statement sets m_isDiedPlantos to true, and the despawn follows at once. The comment above it says as much: any boss death that reaches the event ends the thicket. As the file header explains, that also disables the buds, activates Nova, and makes later Spawn, Operate and flower handling do nothing. One unrelated death therefore finishes this map object for good, and the cause is simply that the thicket has no notion of which boss it is tied to.

I want that tie to be explicit and optional. A public BossCharacter field beside Nova fits how the component already takes its references, and stage code can assign it too if the boss only comes into being at runtime. The comparison is by reference, against the very argument the event delivers. Matching on a name or a type would be looser: two bosses of the same kind in one stage would still be confused. Unregistering from the event in some situations would be more roundabout, since the handler already has everything it needs to decide.

Take two bosses, A and B, with the thicket tied to A. Today, when B dies, m_isDiedPlantos becomes true and the despawn animation is requested. With the check in place, IsThicketBoss(B) compares B with A, gives false, and the handler returns before touching any state. When A dies the result is true and the sequence runs as before. With nothing assigned, IsThicketBoss returns true for A and B alike, so thickets already placed in stages keep ending on the first boss death.

The check has to come before the flag is set, not merely before the animation; otherwise an ignored death would still block the thicket silently. A null argument needs a thought as well: with a boss assigned it does not match and is ignored, while with none assigned it still ends the thicket, as now. If BossCharacter is a Unity object, which it probably is, an assigned boss that gets destroyed without a death event compares equal to null, and the thicket falls back to accepting any boss. I find that acceptable, because the alternative is a thicket that can never end. It still has to be checked that the event passes the same instance a designer would assign, and not some other component or a prefab.

The header and the handler's comment both describe the unconditional behaviour, so they need to change along with it. Tests should pin down three cases: no boss assigned and any death ends the thicket; a boss assigned and another one's death leaves it able to spawn and operate, with Nova untouched; and the assigned boss's death ending it, including when another boss has died first.

@@ -1,9 +1,9 @@
 /*
  * A thicket map object tied to a boss fight. Spawning plays the thicket and flower-bud animations.
  * Operating starts the child character spawners and disables the buds. When a flower dies, the
- * buds return if every spawner's TrySpawn succeeds. When a boss character dies, the thicket
- * despawns, the buds are disabled and Nova is activated. After that, Spawn, Operate and flower
- * handling are ignored.
+ * buds return if every spawner's TrySpawn succeeds. When the assigned boss character dies, or any
+ * boss character if none is assigned, the thicket despawns, the buds are disabled and Nova is
+ * activated. After that, Spawn, Operate and flower handling are ignored.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -14,6 +14,12 @@
         public Animator FlowerBudAnimator1;
         public Animator FlowerBudAnimator2;
         public StageNova Nova;
+
+        /// <summary>
+        /// Optional. The boss whose death ends this thicket. Deaths of other bosses are ignored.
+        /// When left empty, the death of any boss ends the thicket.
+        /// </summary>
+        public BossCharacter PlantosBoss;
 
         /// <summary>
         /// Collected once in OnInit from child objects. SpawnFlowers and OnDiedFlowers loop over
@@ -73,10 +79,26 @@
         #endregion Operate
 
         /// <summary>
-        /// The bossCharacter argument is not checked, so any boss death that reaches this event
-        /// ends the thicket.
+        /// True when the death of the given boss should end this thicket. Without an assigned
+        /// PlantosBoss every boss counts.
+        /// </summary>
+        private bool IsThicketBoss(BossCharacter bossCharacter) {
+            if (PlantosBoss == null) {
+                return true;
+            }
+
+            return bossCharacter == PlantosBoss;
+        }
+
+        /// <summary>
+        /// Ends the thicket when the boss it is tied to dies. The death of an unrelated boss
+        /// leaves all state unchanged.
         /// </summary>
         public void OnBossCharacterDied(BossCharacter bossCharacter) {
+            if (!IsThicketBoss(bossCharacter)) {
+                return;
+            }
+
             m_isDiedPlantos = true;
 
             AnimationDespawnThicket();
